Every device advertising the wanted service is listed as discovered, however faint its signal, so callers get devices too far away to connect to reliably. Let callers set a weakest acceptable signal, MinimumRssiDbm, on BthDrv_Windows for newly found devices. Unset, discovery stays as it is.

When an advertisement comes from a device whose name and address match nothing in the discovered list, the handler creates a BthDevice_Windows and stores it straight away. Signal strength plays no part in that decision. In a busy room the list therefore fills with distant devices, and each caller has to weed them out afterwards.

I want the limit on the driver, next to the service UUID that already decides which advertisements count. A plain int property that starts at int.MinValue does this: no reading is below that value, so a program that never sets it sees the same devices as now. A nullable int would express "no limit" too, but the handler probably runs on another thread than the caller, and a plain int is read and written in one piece. Adding a parameter to the scan start would reach into the shared interface, which is more than this needs.

The check belongs inside the branch for an unknown device, not ahead of the lookup. A device already in the list never enters that branch, so one that drifts below the limit stays listed and is handled as before. Rejecting its weak advertisements outright would probably leave its last strong reading in place, which misleads more than it helps. Returning from within the lock is safe, since leaving the block releases it. The header comment says every matching advertisement adds or updates an entry, so it needs the exception.

With a limit of -80, a new device heard at -95 is stored today and will be skipped; if it is later heard at -70, it is added then. A reading of exactly -80 is accepted, because only lower values are refused. Tests should pin that boundary, the unset default, and a known device falling from -70 to -95 without leaving the list. BthDevice_Windows only calls OnBthDeviceConnected on the driver, so it is unaffected.

@@ -2,7 +2,8 @@
  * Entry point of the driver: it runs a Windows BLE advertisement watcher and keeps lists of the
  * devices found and the devices connected. StartScanningForDevices records one service UUID and
  * starts the watcher. Each advertisement that names that UUID adds or updates a BthDevice_Windows
- * in the discovered list, which GetDiscoveredBthDevices copies under the same lock.
+ * in the discovered list, except that a new device weaker than MinimumRssiDbm is not added.
+ * GetDiscoveredBthDevices copies that list under the same lock.
  * BthDevice_Windows.Connect calls OnBthDeviceConnected to add to the connected list,
  * OnBthDeviceDisconnected removes an entry, and Dispose disconnects every device still in it.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         Guid m_scanning_uuid_service;
 
+        /// <summary>
+        /// Weakest signal, in dBm, at which a new device is added to the discovered list.
+        /// The default accepts every device. A change applies to advertisements received from
+        /// then on; devices already in the list stay there, even if their signal drops below it.
+        /// </summary>
+        public int MinimumRssiDbm { get; set; } = int.MinValue;
+
         // spontaneous advertisement watcher
         BluetoothLEAdvertisementWatcher m_watcher;
 
@@ -114,6 +122,13 @@
 
                         if (BthDeviceWindows == null)
                         {
+                            // Only new devices are held to the minimum; known ones are still
+                            // updated below.
+                            if (device_rssi_dbm < MinimumRssiDbm)
+                            {
+                                return;
+                            }
+
                             BthDeviceWindows = new BthDevice_Windows(this);
                             BthDeviceWindows.device_name = device_name;
                             BthDeviceWindows.device_address = device_address;
